The pause overlay and the eyelid fade do more work per frame than their picture needs, and in a headset every frame counts. While the game stays paused, the text colour and controller size are recalculated and written every frame, long after the text is fully white and the controller full size. The eye animation also uses costlier maths than a mask sliding along one axis requires. Trim this per-frame work. The fades, spin, control highlighting, timing, mask path and final eye state must look the same as today, and existing callers must keep working unchanged.

Two loops matter here. One is the wait in the pause coroutine, which runs once per frame for as long as paused stays true. The other is the pupil animation, which runs once per frame for the length of an eye opening or closing. The first can last as long as the player likes; the second is short, but it runs during a transition, when a dropped frame is easy to notice in a headset.

The pause loop does the same five things in every frame. It raises disconnectLerp by 0.05, writes the text colour, calls HighlightControls, writes the controller's scale and turns the controller by 0.4 degrees. The colour and scale depend only on disconnectLerp, and Color.Lerp and Vector3.Lerp clamp it. After about twenty frames both results are final, yet the loop keeps computing and assigning them. Assigning a TextMesh colour probably makes the engine refresh the text's geometry, so this is unlikely to be a free write.

Take a pause of 900 frames, which is ten seconds at 90 frames per second. Today that means 900 colour writes and 900 scale writes, and disconnectLerp climbs to roughly 45. All but about the first twenty of each write repeat white and a scale of 0.75. With the work split, those writes stop once disconnectLerp reaches 1, and the remaining frames only highlight and spin.

I split the loop in two rather than put a condition around the writes inside one loop. The first loop runs while paused holds and disconnectLerp is below 1; the second runs while paused holds. There is no yield between them, so the handover costs no frame, and each loop says plainly which phase it belongs to. Every frame still advances the spin exactly once.

The comparison with 1 needs care, because adding 0.05 repeatedly in single precision need not land on exactly 1. That does not matter here. If the sum falls just short, the loop takes one more step, passes 1, and the clamp gives the final values. The frame that crosses the limit does its writes before the loop ends, so the text cannot be left slightly grey or the controller slightly small.

A short pause also has to keep working. If paused turns false after, say, five frames, the first loop stops and the second never starts, and disconnectLerp is then forced to 1 before the fade-out, just as it is now. Nothing after the loops reads the large value that disconnectLerp reaches today, so letting it stop near 1 has no effect on the fade-out.

I keep calling HighlightControls in every frame of both phases, although its argument never changes during one pause. It may well animate or react to the current controller state, and its name alone does not tell me that one call is enough. Dropping calls there would need a check of PauseController first, and it is not required for the gain I am after. The comparison behind its argument can be made once, though.

The spin is the same rotation every time, so building it from an angle and an axis per frame is repeated trigonometry for a constant. I build it once before the loops, as a local in the coroutine rather than a static field, which avoids calling into the engine from a type initializer. The controller's transform is fetched once too, since each access to a component's transform property is an engine call. The pause view's placement likewise needs only one main camera lookup for both position and yaw.

The fade-out has a quirk: its scale runs from zero towards controllerScale as disconnectLerp falls from 1. The first step gives 0.95 and a scale of about 0.0375, so the controller shrinks at once and then grows back before the view is hidden. That looks unintended, but it is a visible behaviour and a separate question, so I leave the expression alone and only use the transform already fetched.

In the eye animation, the mask moves straight ahead of the camera, between 15 and 0.12 units, with x and y always zero. Interpolating full vectors does two components of work for nothing. I hold the two distances as plain numbers, interpolate one value and assign it to the z of a local position. Mathf.Lerp clamps just as Vector3.Lerp does, so the last frame, where progress can pass 1, still ends exactly on the target distance.

The closing ease is the clearer arithmetic saving. Mathf.Pow with an exponent of 8 is a general power function, while an eighth power is just three squarings. At half time the squarings give 0.25, 0.0625 and 0.00390625, so the mask is at 0.12 plus 14.88 times 0.00390625, which is 0.178125 units. The present call gives the same distance, apart from a possible difference in the last bit that nobody can see. With a progress of 1.01 the eighth power is about 1.083 and clamps to 15 units either way.

Opening has no ease, so at half time the mask sits at 7.56 units both before and after. An immediate request still starts pupilLerp at pupilLerpMax, so the loop body never runs and the method goes straight to the final state. I compare pupilLerp with pupilLerpMax directly instead of dividing first, which for a length of one second decides the same way. The whoosh still plays only for a non-immediate opening, and before the mask is reparented.

The callers I know of start these animations through AnimateEyes, sometimes yielding on the coroutine it returns. Its signature and its results are untouched, and the loop keeps its yield after each position write, including the last one, so those waits take as many frames as before. The values I drop are private fields that only carried state within one run, and they become locals of the animation.

Tests should pin the picture rather than the speed. For the mask, I would check the distance at a known progress in both directions, with a small tolerance, and the exact final eye state for animated and immediate calls. For the overlay, I would check that the text is fully white and the scale is 0.75 well after the fade-in, that the rotation still advances every frame, and that ending the pause during the fade-in still leads to a complete fade-out.

@@ -48,13 +48,13 @@
     float disconnectLerp;
 
     Coroutine eyeCoroutine;
-    Vector3 maxPupilDistance = Vector3.forward * 15f;
-    Vector3 minPupilDistance = Vector3.forward * 0.12f;
+    /// <summary>
+    /// Farthest and nearest distance of pupilMask, in units straight ahead of the camera. The mask
+    /// only ever moves along that axis, so a single number per end is enough.
+    /// </summary>
+    const float maxPupilDistance = 15f;
+    const float minPupilDistance = 0.12f;
     Vector3 controllerScale = Vector3.one * 0.75f;
-
-    Vector3 startPos;
-    Vector3 endPos;
-    float pupilVal;
 
     private void Awake() {
         // A second PauseMenu throws here instead of replacing instance, so instance keeps pointing
@@ -91,8 +91,9 @@
         disconnectLerp = 0.0f;
         // Only the camera's yaw is copied, so the menu stays upright even if the head is tilted at
         // the moment of pausing.
-        rootPauseParent.position = Camera.main.transform.position;
-        rootPauseParent.eulerAngles = new Vector3(0f, Camera.main.transform.eulerAngles.y, 0f);
+        Transform viewer = Camera.main.transform;
+        rootPauseParent.position = viewer.position;
+        rootPauseParent.eulerAngles = new Vector3(0f, viewer.eulerAngles.y, 0f);
         TextMesh pauseText;
 
         if (pauseTypeIn == PauseType.controllerDisconnected) {
@@ -108,18 +109,34 @@
 
         rootPauseParent.gameObject.SetActive(true);
 
-        while (paused) {
+        // None of these change during one pause, so they are worked out once rather than in every
+        // frame of the loops below.
+        Transform controllerTransform = controller.transform;
+        bool highlightControls = pauseTypeIn == PauseType.userPause;
+        // Turns the controller 0.4 degrees per frame about its local forward axis for as long as
+        // the pause lasts.
+        Quaternion controllerSpin = Quaternion.AngleAxis(0.4f, Vector3.forward);
+
+        // Fade-in: the only part of the pause in which the text colour and controller size change.
+        while (paused && disconnectLerp < 1.0f) {
             // Steps by a fixed 0.05 per frame instead of deltaTime, since time is frozen here. The
-            // text reaches full white after 20 frames, and Color.Lerp and Vector3.Lerp clamp any
-            // larger value.
+            // text reaches full white after about 20 frames. The step that reaches or passes 1 is
+            // still written, and Color.Lerp and Vector3.Lerp clamp it to the final values.
             disconnectLerp += 0.05f;
             pauseText.color = Color.Lerp(Color.black, Color.white, disconnectLerp);
 
-            controller.HighlightControls(pauseTypeIn == PauseType.userPause);
-            controller.transform.localScale = Vector3.Lerp(Vector3.zero, controllerScale, disconnectLerp);
-            // Turns the controller 0.4 degrees per frame about its local forward axis for as long
-            // as the pause lasts.
-            controller.transform.localRotation *= Quaternion.AngleAxis(0.4f, Vector3.forward);
+            controller.HighlightControls(highlightControls);
+            controllerTransform.localScale = Vector3.Lerp(Vector3.zero, controllerScale, disconnectLerp);
+            controllerTransform.localRotation *= controllerSpin;
+
+            yield return null;
+        }
+
+        // Fully shown: colour and size are final, so only the highlight and the spin go on. There
+        // is no yield between the two loops, so the spin does not miss a frame.
+        while (paused) {
+            controller.HighlightControls(highlightControls);
+            controllerTransform.localRotation *= controllerSpin;
 
             yield return null;
         }
@@ -131,8 +148,8 @@
         while (disconnectLerp > 0.0f) {
             disconnectLerp -= 0.05f;
             pauseText.color = Color.Lerp(Color.black, Color.white, disconnectLerp);
-            controller.HighlightControls(pauseTypeIn == PauseType.userPause);
-            controller.transform.localScale = Vector3.Lerp(controllerScale, Vector3.zero, disconnectLerp);
+            controller.HighlightControls(highlightControls);
+            controllerTransform.localScale = Vector3.Lerp(controllerScale, Vector3.zero, disconnectLerp);
 
             yield return null;
         }
@@ -163,49 +180,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Eases the closing of the eyes in steeply by raising progress to the eighth power. At half
+    /// time 0.5^8 ≈ 0.004, so the mask has moved only about 0.06 of its 14.88-unit path, then it
+    /// races out near the end.
+    /// </summary>
+    static float EaseClosing(float progress) {
+        // Three squarings give the eighth power without a general Mathf.Pow call in every frame.
+        float squared = progress * progress;
+        float fourth = squared * squared;
+        return fourth * fourth;
+    }
+
     IEnumerator AnimatePupils(bool openEyes, bool immediate = false) {
         // Starting at pupilLerpMax makes the loop condition false at once, so an immediate call
         // jumps straight to the end state.
         pupilLerp = immediate ? pupilLerpMax : 0.0f;
         blackSphere.SetActive(false);
 
-        if (openEyes) {
-            if (!immediate) {
-                WhooshSFX();
-            }
-
-            startPos = maxPupilDistance;
-            endPos = minPupilDistance;
-        }
-        else {
-            startPos = minPupilDistance;
-            endPos = maxPupilDistance;
-        }
+        if (openEyes && !immediate) {
+            WhooshSFX();
+        }
+
+        float startDistance = openEyes ? maxPupilDistance : minPupilDistance;
+        float endDistance = openEyes ? minPupilDistance : maxPupilDistance;
+
+        // Fetched once, because the loop below moves the mask in every frame.
+        Transform maskTransform = pupilMask.transform;
+        // Only z changes during the animation; x and y stay zero.
+        Vector3 maskPosition = new Vector3(0f, 0f, startDistance);
 
         pupilMask.SetActive(true);
         // Parenting to the camera makes localPosition a distance straight ahead of the viewer, and
         // the 180-degree yaw turns the mask back to face it.
-        pupilMask.transform.parent = EagerMaster.instance.mainCamera.transform;
-        pupilMask.transform.localPosition = startPos;
-        pupilMask.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        maskTransform.parent = EagerMaster.instance.mainCamera.transform;
+        maskTransform.localPosition = maskPosition;
+        maskTransform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 
         if (openEyes && !immediate) {
             EagerHeadsetManager.instance.SetEnableFisheye();
         }
 
-        // Runs for pupilLerpMax seconds of scaled time. On the last frame pupilVal can pass 1, and
-        // Vector3.Lerp clamps it to endPos.
-        while (pupilLerp / pupilLerpMax < 1f) {
+        // Runs for pupilLerpMax seconds of scaled time. On the last frame progress can pass 1, and
+        // Mathf.Lerp clamps the result to endDistance.
+        while (pupilLerp < pupilLerpMax) {
             pupilLerp += Time.deltaTime;
-            pupilVal = pupilLerp / pupilLerpMax;
+            float progress = pupilLerp / pupilLerpMax;
 
             if (!openEyes) {
-                // Closing eases in steeply. At half time 0.5^8 ≈ 0.004, so the mask has moved only
-                // about 0.06 of its 14.88-unit path, then it races out near the end.
-                pupilVal = Mathf.Pow(pupilVal, 8f);
+                progress = EaseClosing(progress);
             }
 
-            pupilMask.transform.localPosition = Vector3.Lerp(startPos, endPos, pupilVal);
+            maskPosition.z = Mathf.Lerp(startDistance, endDistance, progress);
+            maskTransform.localPosition = maskPosition;
 
             yield return null;
         }
@@ -225,7 +252,7 @@
 
         // Handed back to this object and hidden, so it no longer follows the camera between
         // animations.
-        pupilMask.transform.parent = this.transform;
+        maskTransform.parent = this.transform;
         pupilMask.SetActive(false);
 
         // Cleared only after the final state is written, so AnimateEyes refuses new requests until
